Several CAM3D enums cannot be shown to a user in readable form. In `CamMacroTechnology`, `ChamferModificationType` and `ContourAnalysisAction`, the members from `Bending`, `BackChamfer` and `Contours` onwards have no translation keyword, although the members just before them do. `CamConversionStatus`, `ExecutionClass` and `GraphicsErrorType` have none at all, so a screen can only show the C# identifier or nothing. Every member of these six enums should offer a French keyword, distinct within its enum. The later macro technologies and contour actions should also be documented. Member names, numeric values and existing keywords must stay as they are.

`TradKeyWordAttribute` is how an enum member here carries the text that gets translated for display. `Transform` in `CamMacroTechnology` has the keyword "Transformation", `Suppression` in `ChamferModificationType` has "Suppression", and `RemoveAnalysis` in `ContourAnalysisAction` has "Supprimer analyse". Right after each of those three members the convention stops: `Bending`, `BackChamfer`, `Contours` and everything that follows them are bare names with a number.

The consequence is easy to state with one pair of values. Code that reads the attribute by reflection gets "Transformation" for `CamMacroTechnology.Transform`, and null for `CamMacroTechnology.Bending`, which has the value 8. Whatever builds a list from the enum then has to fall back to the raw identifier or leave a blank. I do not know which of the two the readers of this attribute do, and that still has to be checked, but neither gives a good result next to properly labelled entries.

`CamConversionStatus`, `ExecutionClass` and `GraphicsErrorType` have a related problem: their members have English summaries but no keyword on any of them. These are values a user probably wants to read, since they say why an item has no 3D data, which execution class applies, or why a part cannot be drawn. A summary comment is only available to the programmer, so `InError` or `NoMasterPart` has no user-facing wording at run time. A drawing class in the program holds a private `ExecutionClass` field, so that enum is in real use as a property of a drawing.

The simplest remedy is to use the attribute that is already there. I could instead write a lookup method with a switch from member to text, but that would create a second place for labels next to the attribute, and the two would drift apart as members are added. `DescriptionAttribute` from the standard library would have the same defect, because any code that reads `TradKeyWordAttribute` today would not look at it. With the existing attribute, a reader that already handles `Transform` handles `Bending` in the same way.

The keywords are in French, like the ones on the neighbouring members. `Bending` becomes "Pliage", `Punch` becomes "Poinconnage" and `Tapping` becomes "Taraudage". I keep accents out of the keywords, so `Deburring` has "Ebavurage" while its summary is written "Ébavurage". A keyword probably acts as a key into a translation table, and plain ASCII avoids encoding mismatches there. `Leadcut` stays untranslated, because the contour actions use the same word inside their French labels.

Within one enum, no two members may have the same keyword. If some code goes from the displayed text back to the enum value, a duplicate would silently select the wrong member. This matters most in `ContourAnalysisAction`, where `LeadcutsToMacros` and `MacrosToLeadcuts` differ only in direction: they get "Leadcuts en macros" and "Macros en leadcuts". In `CamConversionStatus`, the two "not managed" cases also need separate texts, so `NotManagedForConversion` reads "Non gere pour la conversion" and `NotManagedInDatabase` reads "Profil non gere en base".

For the two sets of members whose names are clear, the macro technologies and the contour actions, I also add a short summary. I do not do this for the chamfer types. Names such as `Ws` and `Three_D` do not tell me the exact geometry, and a confident summary would be an invention. Those two therefore get neutral keywords, "Ws" and "3D", while `UpperChamfer` and `LowerChamfer` translate directly to "Chanfrein superieur" and "Chanfrein inferieur".

`ExecutionClass.Default` needs a little thought. Its summary says that the class is the one set in the profile, so a label meaning just "default" would leave the user wondering which class applies. "Classe du profil" states that directly. The numbered classes become "EXC1" to "EXC4", the usual notation for execution classes, and `NEUTRAL` becomes "Neutre".

In `GraphicsErrorType`, the two XML members must not be confused, since one concerns reading and the other writing. `XmlDeserialization` gets "Erreur de lecture XML" and `XmlSerialization` gets "Erreur d'ecriture XML". `NoMasterPart` gets "Piece principale introuvable", which matches its summary about a master part that is not found during the export. `ProfileNotManaged` gets "Profil non gere", in line with the wording for the conversion status.

An attribute on an enum field changes neither its name nor its constant. `CamConversionStatus.InError` is still 3, counted from `Empty = 0`, and its `ToString` still returns "InError". Its keyword, however, goes from null to "En erreur". Because names and numbers stay, data stored under either of them reads back as before, and so does XML written by the framework's serializer, which ignores custom attributes it does not know.

What does change for a caller is the text returned by code that reads the keyword. A screen that falls back to the identifier today would show "Pliage" instead of "Bending", which is the point of the work. If some code persists the displayed text rather than the value, it would be affected, so the readers of the attribute are worth a search beforehand. The new keywords probably also need entries in the translation resources for the other languages, and that is a separate step outside these enums.

A test should go through all members of the six enums and require exactly one `TradKeyWordAttribute` on each, with a non-empty constructor argument that is unique within its enum. That catches the next member added without a label, which is how this gap would otherwise come back. It should also pin a few numeric values, such as `Tapping` at 14, `Ws` at 19, `Simplify` at 9 and `NotManagedInDatabase` at 4, to show that labelling has not shifted anything.

@@ -193,22 +193,27 @@
         /// <summary>
         /// The CAM3D item currently doesn't have 3D data
         /// </summary>
+        [TradKeyWordAttribute("Sans donnees 3D")]
         Empty = 0,
         /// <summary>
         /// The CAM3D item has been processed and converted
         /// </summary>
+        [TradKeyWordAttribute("Converti")]
         Converted,
         /// <summary>
         /// The CAM3D item couldn't be processed because it is not managed for conversion
         /// </summary>
+        [TradKeyWordAttribute("Non gere pour la conversion")]
         NotManagedForConversion,
           /// <summary>
         /// The CAM3D item couldn't be processed because an error occured during conversion
         /// </summary>
+        [TradKeyWordAttribute("En erreur")]
         InError,
         /// <summary>
         ///The CAM3D item couldn't be processed because its profile is not manage in database
         /// </summary>
+        [TradKeyWordAttribute("Profil non gere en base")]
         NotManagedInDatabase
     }
 
@@ -258,12 +263,40 @@
         [TradKeyWordAttribute("Transformation")]
         Transform = 7,
         // Other-version names that NormeLin.Plm (030: Part_Row.UpdateMacro.cs) reads; no part gives their values: chosen.
+        /// <summary>
+        /// Pliage
+        /// </summary>
+        [TradKeyWordAttribute("Pliage")]
         Bending = 8,
+        /// <summary>
+        /// Ébavurage
+        /// </summary>
+        [TradKeyWordAttribute("Ebavurage")]
         Deburring = 9,
+        /// <summary>
+        /// Laser 2D
+        /// </summary>
+        [TradKeyWordAttribute("Laser 2D")]
         Laser2D = 10,
+        /// <summary>
+        /// Leadcut
+        /// </summary>
+        [TradKeyWordAttribute("Leadcut")]
         Leadcut = 11,
+        /// <summary>
+        /// Aucune technologie
+        /// </summary>
+        [TradKeyWordAttribute("Aucune")]
         None = 12,
+        /// <summary>
+        /// Poinçonnage
+        /// </summary>
+        [TradKeyWordAttribute("Poinconnage")]
         Punch = 13,
+        /// <summary>
+        /// Taraudage
+        /// </summary>
+        [TradKeyWordAttribute("Taraudage")]
         Tapping = 14
     }
 
@@ -328,14 +361,23 @@
         [TradKeyWordAttribute("Suppression")]
         Suppression,
         // Other-version names that NormeLin.Plm (030: Part_Row.ToPartChamferType.cs) reads; no part gives their values: chosen.
+        [TradKeyWordAttribute("Chanfrein arriere")]
         BackChamfer = 11,
+        [TradKeyWordAttribute("Fraisure")]
         Countersink = 12,
+        [TradKeyWordAttribute("Double chanfrein")]
         DoubleChamfer = 13,
+        [TradKeyWordAttribute("Remplissage")]
         Fill = 14,
+        [TradKeyWordAttribute("Chanfrein inferieur")]
         LowerChamfer = 15,
+        [TradKeyWordAttribute("Rayon")]
         Radius = 16,
+        [TradKeyWordAttribute("3D")]
         Three_D = 17,
+        [TradKeyWordAttribute("Chanfrein superieur")]
         UpperChamfer = 18,
+        [TradKeyWordAttribute("Ws")]
         Ws = 19
     }
 
@@ -368,12 +410,36 @@
         [TradKeyWordAttribute("Supprimer analyse")]
         RemoveAnalysis,
         // Other-version names that NormeLin.Plm (030: Part_Row.UpdateFlatStdProfile.cs) reads; no part gives their values: chosen.
+        /// <summary>
+        /// Work on the contours
+        /// </summary>
+        [TradKeyWordAttribute("Contours")]
         Contours = 4,
+        /// <summary>
+        /// Turn leadcuts into macros
+        /// </summary>
+        [TradKeyWordAttribute("Leadcuts en macros")]
         LeadcutsToMacros = 5,
+        /// <summary>
+        /// Turn macros into leadcuts
+        /// </summary>
+        [TradKeyWordAttribute("Macros en leadcuts")]
         MacrosToLeadcuts = 6,
+        /// <summary>
+        /// Remove the contour numbers
+        /// </summary>
+        [TradKeyWordAttribute("Supprimer numeros de contour")]
         RemoveContourNumbers = 7,
         // Other-version modes that 053's affair screen runs the contour action in (its repair and simplify buttons); own values (chosen).
+        /// <summary>
+        /// Repair the contours
+        /// </summary>
+        [TradKeyWordAttribute("Reparer")]
         Repair = 8,
+        /// <summary>
+        /// Simplify the contours
+        /// </summary>
+        [TradKeyWordAttribute("Simplifier")]
         Simplify = 9
     }
 
@@ -461,24 +527,30 @@
         /// <summary>
         /// Default value, class set in the profile
         /// </summary>
+        [TradKeyWordAttribute("Classe du profil")]
         Default = 0,
         /// <summary>
         /// Execution class 1, without anomalies
         /// </summary>
+        [TradKeyWordAttribute("EXC1")]
         Exc1,
         /// <summary>
         /// Execution class 2, with minor anomalies
         /// </summary>
+        [TradKeyWordAttribute("EXC2")]
         Exc2,
         /// <summary>
         /// Execution class 3, with major anomalies
         /// </summary>
+        [TradKeyWordAttribute("EXC3")]
         Exc3,
         /// <summary>
         /// Execution class 4, not produced
         /// </summary>
+        [TradKeyWordAttribute("EXC4")]
         Exc4,
         // 017 ExportCAM3D (chosen)
+        [TradKeyWordAttribute("Neutre")]
         NEUTRAL = 5
     }
 
@@ -539,30 +611,37 @@
         /// <summary>
         /// Unknown type
         /// </summary>
+        [TradKeyWordAttribute("Erreur inconnue")]
         Unknown = 0,
         /// <summary>
         /// An error occured during cam3d to CNC conversion
         /// </summary>
+        [TradKeyWordAttribute("Erreur de conversion")]
         CamConversion,
         /// <summary>
         /// The profile of this part is not managed
         /// </summary>
+        [TradKeyWordAttribute("Profil non gere")]
         ProfileNotManaged,
         /// <summary>
         /// An error occured during deserialization from xml string
         /// </summary>
+        [TradKeyWordAttribute("Erreur de lecture XML")]
         XmlDeserialization,
         /// <summary>
         /// An error occured during serialization from  xml string
         /// </summary>
+        [TradKeyWordAttribute("Erreur d'ecriture XML")]
         XmlSerialization,
         /// <summary>
         /// Erorr during PNI or CNI geometric calculation
         /// </summary>
+        [TradKeyWordAttribute("Erreur de dimensions du profil")]
         ProfileDimensionsError,
         /// <summary>
         /// Erorr during tekla export, the Master part is not found
         /// </summary>
+        [TradKeyWordAttribute("Piece principale introuvable")]
         NoMasterPart
     }
 
